The download dialog should keep its status message visible while items are counted. Today each step replaces whatever SetMessage posted with a bare count such as "4 / 10", so the user never sees both. The dialog also gives no sense of time, and nothing changes on it during one long item.

Show the count with a percentage separately from the status message, starting when the maximum is set. Also show the time used, kept current between steps, and an estimate of the time left once an item has finished. Existing callers must work unchanged.

The dialog has one line of text, labSystem, doing two jobs. SetMessage assigns the caller's message to it, and SetDownlaodValue assigns progressBarDownlaod.Value and Maximum to it after every step. Whichever call comes last wins. A caller that posts a message and then steps the bar loses the message at once, and the comment in SetDownlaodValue says so openly.

Take a caller that sets the maximum to 10, posts "a.dll" and makes the fourth step. Under the present lines, labSystem shows "a.dll" until the step and "4 / 10" after it. If the caller posts the next name, the count disappears instead. At no point does the user see both what is happening and how far it has got.

The second gap is time. The text written by these setters changes only when a caller calls one of them. During a single large item the dialog therefore looks the same after one second as after two minutes, and a user cannot tell a slow download from a stalled one. The bar counts items, so it does not move within an item either.

For the count, panel2 already holds a label named labDownlo that none of the three setters writes to. I put the count there with the prefix "已下载：" and a percentage. In the example above, the fourth step now gives "已下载：4 / 10 (40%)" in labDownlo, and labSystem still reads "a.dll". Joining the message and the count into one string in labSystem would also work, but it would need the message stored and rebuilt on each step, and a long message would push the count around.

Moving the count has one side effect that I have to handle. labSystem starts with the placeholder "系统正在判断已下载..", which says the system is still checking what has been downloaded. Today the first step wipes it. If a caller never posts a message, the placeholder would now stay for the whole download and be wrong. I therefore remember in messagePosted whether SetMessage has ever set the text, and while it has not, a step writes "正在下载文件.." instead.

For time I need a start point. SetDownlaodMax is the natural one, because its own comment tells callers to call it before stepping, so the first item probably begins right after it. I start a Stopwatch there, but only if it is not already running and there is something left to do. A caller that raises the maximum in the middle of a run keeps its elapsed time. A caller that begins a second batch after the first has finished gets a fresh clock.

A second batch brings a subtlety, because SetDownlaodMax does not reset Value. If the bar stands at 10 and the maximum becomes 15, the new clock has measured none of those ten items. Dividing the new elapsed time by Value would make the average far too small. I keep the Value at which the clock started in clockStartValue and divide only by the items finished since then.

The estimate is the average time per finished item multiplied by the items left. Calculating it from the current elapsed time would make it climb every second during an item and drop back at each step, which looks broken. I freeze the average at the last step, using lastStepElapsed, and subtract the time already spent on the current item. That subtraction is capped at one average item, so an overdue item cannot eat into the time reserved for the items after it.

With concrete numbers, suppose the fourth of ten steps arrives 20 seconds after the maximum is set. The average is 5 seconds and six items are left, so the new label shows "已用时间 00:20，预计剩余 00:30". Three seconds later, without a step, it shows 00:23 used and 00:27 left. At 40 seconds, if the fifth item is still running, the remaining time rests at 00:25, which covers the five items after it. The present lines show only "4 / 10" at all three moments.

To keep this moving between steps I use a System.Windows.Forms.Timer with a one-second interval. Its Tick arrives on the thread whose message loop runs it, so the handler can touch the label directly and follows the same ownership rule as the setters. A threading timer would need another trip through Invoke, and it could fire while the form is closing. I start the timer in OnShown rather than in SetDownlaodMax. If a caller sets the maximum before the window has a handle, InvokeRequired is false even on a worker thread, and a timer started there would never tick.

The boundaries need care. With a maximum of 0 the percentage would divide by zero, so I report 100 for that case, and the clock does not start because Value is not below the maximum. When Value reaches Maximum the clock stops and the label keeps the final time used without an estimate. The percentage is calculated with a long, so a very large item count does not overflow. Stepping past the maximum still throws from the progress bar, because the increment stays the first statement inside the lock.

A caller that never calls SetDownlaodMax sees the count against the progress bar's default maximum, as it does now, and the time label stays empty because the clock never started. I prefer that to guessing a start time at the first step, since that item's duration would be unknown. The setters keep their names, parameters and the way they re-enter through Invoke, so callers need no change.

The timer belongs in a component container, so InitializeComponent now creates components and passes it to the timer. The form's Dispose probably already disposes that container, which I still have to confirm, because otherwise the timer would outlive the form. The new label sits below labSystem at y 114 in the same panel. The layout should be looked at once on screen, with a long message and at a higher font scale.

A test should post a message, set the maximum to 10 and step four times, then check that labSystem still holds the message and labDownlo reads "已下载：4 / 10 (40%)". Others should cover a maximum of 0, stepping without any message, and a second batch that raises the maximum after the first has finished. The estimate depends on a real clock, so a test should pin only its presence: absent before the first step, present while items are left, and absent again at the end.

@@ -3,9 +3,12 @@
  * constructor fills the application and server labels from Config, then callers on any thread post
  * status text, set the progress maximum and step the bar by one per item. Each public setter
  * checks InvokeRequired on the progress bar and, off the UI thread, re-enters itself through
- * Invoke, so controls are only changed on the thread that owns them.
+ * Invoke, so controls are only changed on the thread that owns them. The count and the time
+ * used and left have labels of their own, so a posted status text stays until the next one.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -18,6 +21,22 @@
         /// Value.
         /// </summary>
         object thisLock;
+        /// <summary>
+        /// Runs from SetDownlaodMax until the bar reaches Maximum.
+        /// </summary>
+        private readonly Stopwatch downloadClock = new Stopwatch();
+        /// <summary>
+        /// Value of the bar when downloadClock started; only items after it count for the average.
+        /// </summary>
+        private int clockStartValue;
+        /// <summary>
+        /// Reading of downloadClock at the latest step.
+        /// </summary>
+        private TimeSpan lastStepElapsed;
+        /// <summary>
+        /// True once SetMessage has replaced the placeholder text of labSystem.
+        /// </summary>
+        private bool messagePosted;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DownloadProgress()
         {
@@ -38,6 +57,7 @@
             }
             else
             {
+                messagePosted = true;
                 this.labSystem.Text = message;
             }
         }
@@ -55,6 +75,16 @@
                 // and ProgressBar throws ArgumentOutOfRangeException once Value would pass
                 // Maximum.
                 this.progressBarDownlaod.Maximum = max;
+                // A running clock is kept, so changing the maximum midway does not lose the time
+                // used so far.
+                if (!downloadClock.IsRunning && this.progressBarDownlaod.Value < max)
+                {
+                    clockStartValue = this.progressBarDownlaod.Value;
+                    lastStepElapsed = TimeSpan.Zero;
+                    downloadClock.Reset();
+                    downloadClock.Start();
+                }
+                RefreshProgress();
             }
         }
 
@@ -70,10 +100,79 @@
                 lock (thisLock)
                 {
                     this.progressBarDownlaod.Value += 1;
-                    // Overwrites any SetMessage text with a count, e.g. the fourth step with
-                    // Maximum 10 shows "4 / 10".
-                    this.labSystem.Text = this.progressBarDownlaod.Value + " / " + this.progressBarDownlaod.Maximum;
+                    lastStepElapsed = downloadClock.Elapsed;
+                    if (!messagePosted)
+                    {
+                        // The placeholder speaks of checking, which is over once items arrive.
+                        this.labSystem.Text = "正在下载文件..";
+                    }
+                    RefreshProgress();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the count, e.g. "4 / 10 (40%)", and stops the clock when the bar is full.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshProgress()
+        {
+            int value = this.progressBarDownlaod.Value;
+            int max = this.progressBarDownlaod.Maximum;
+            int percent = max > 0 ? (int)(value * 100L / max) : 100;
+            this.labDownlo.Text = "已下载：" + value + " / " + max + " (" + percent + "%)";
+            if (downloadClock.IsRunning)
+            {
+                if (value >= max)
+                {
+                    downloadClock.Stop();
+                }
+                RefreshTime();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshTime()
+        {
+            TimeSpan elapsed = downloadClock.Elapsed;
+            int done = this.progressBarDownlaod.Value - clockStartValue;
+            int left = this.progressBarDownlaod.Maximum - this.progressBarDownlaod.Value;
+            string text = "已用时间 " + FormatTime(elapsed);
+            if (done > 0 && left > 0)
+            {
+                TimeSpan average = new TimeSpan(lastStepElapsed.Ticks / done);
+                // An overdue item uses up its own share only, not that of the items after it.
+                TimeSpan spent = elapsed - lastStepElapsed;
+                if (spent > average)
+                {
+                    spent = average;
+                }
+                text += "，预计剩余 " + FormatTime(new TimeSpan(average.Ticks * left) - spent);
+            }
+            this.labTime.Text = text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatTime(TimeSpan time)
+        {
+            string text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            return time.TotalHours >= 1 ? (int)time.TotalHours + ":" + text : text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here because the timer only ticks on a thread with a message loop.
+            this.timerElapsed.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            if (downloadClock.IsRunning)
+            {
+                RefreshTime();
             }
         }
 
@@ -102,6 +201,8 @@
         private global::System.Windows.Forms.Label labSystem;
         private global::System.Windows.Forms.Label labAppName;
         private global::System.Windows.Forms.Splitter splitter1;
+        private global::System.Windows.Forms.Label labTime;
+        private global::System.Windows.Forms.Timer timerElapsed;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -119,6 +220,9 @@
             this.labAppName = new global::System.Windows.Forms.Label();
             this.labSystem = new global::System.Windows.Forms.Label();
             this.splitter1 = new global::System.Windows.Forms.Splitter();
+            this.components = new global::System.ComponentModel.Container();
+            this.labTime = new global::System.Windows.Forms.Label();
+            this.timerElapsed = new global::System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             this.panel2.SuspendLayout();
@@ -179,6 +283,7 @@
             this.panel2.Controls.Add(this.labServer);
             this.panel2.Controls.Add(this.labAppName);
             this.panel2.Controls.Add(this.labSystem);
+            this.panel2.Controls.Add(this.labTime);
             this.panel2.ForeColor = global::System.Drawing.SystemColors.ControlDark;
             this.panel2.Location = new global::System.Drawing.Point(-3, 72);
             this.panel2.Name = "panel2";
@@ -232,6 +337,20 @@
             this.labSystem.Size = new global::System.Drawing.Size(116, 13);
             this.labSystem.TabIndex = 0;
             this.labSystem.Text = "系统正在判断已下载..";
+            // 
+            // labTime
+            // 
+            this.labTime.AutoSize = true;
+            this.labTime.ForeColor = global::System.Drawing.Color.Black;
+            this.labTime.Location = new global::System.Drawing.Point(32, 114);
+            this.labTime.Name = "labTime";
+            this.labTime.Size = new global::System.Drawing.Size(0, 13);
+            this.labTime.TabIndex = 0;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new global::System.EventHandler(this.timerElapsed_Tick);
             // 
             // splitter1
             //
